The elements editor knows whether there are unsaved changes, but it never says when that changes. A form that wants to enable a save button or mark its title has to keep asking, or guess from the image and margin notifications, which repeat on every edit and say nothing when the changes are cleared. Please let the form subscribe to a notification, DirtyChanged, that fires once when the editor goes from clean to modified and once when it goes back. Repeated edits, or clearing an already clean editor, should stay silent. The existing IsDirty, ClearDirty and DoElementChanged calls must keep working as they do.

The control keeps a private isDirty flag and exposes it through the read-only IsDirty property. It is set by two lambdas on iImageEditor, one for ImageChanged and one for MarginsChanged, and by DoElementChanged before it repaints the previews. ClearDirty resets it. All of these are plain assignments, so the state is accurate but mute: the four public events cover the active element, the product, the margins and the image, and none of them covers the flag.

That leaves a host with poor choices. It can poll IsDirty, or it can treat ImageChanged and MarginsChanged as a hint. The hint fails in both directions. Those events concern individual edits rather than the change of state, so a long editing session repeats the same news. ClearDirty raises nothing at all, and neither does the assignment in DoElementChanged. The main form calls both ClearDirty and DoElementChanged, so these silent paths are in real use.

I add a DirtyChanged event next to the others and route every write of the flag through one small private method, SetDirty. It returns at once when the requested value equals the current one, otherwise stores the value and raises the event. Putting the comparison in one place matters more than saving lines: with four writers each raising the event themselves, it would be easy for one to skip the check and notify on every stroke. The alternative of raising DirtyChanged from the ImageChanged and MarginsChanged paths only would still miss DoElementChanged and the return to clean.

Take an editor that starts clean, then gets two image edits, a call to DoElementChanged and two calls to ClearDirty. Today IsDirty reads true after each of the first three steps and false after the last two, and no step announces the change of state. With the new method IsDirty reads exactly the same at each step, but DirtyChanged fires on the first image edit and on the first ClearDirty. The second image edit and DoElementChanged find the flag already true, and the second ClearDirty finds it already false, so those three are silent.

The event carries EventArgs.Empty and passes the control itself as sender, since the state belongs to the editor and not to one element. The new value is read from IsDirty. For that to be reliable the flag has to be stored before the event goes out, which is the order SetDirty uses. It also makes a subscriber that calls ClearDirty from inside its own handler behave sensibly: the nested call sees true, stores false and raises the event again, and anyone reading IsDirty afterwards gets false.

Timing deserves some care. The lambdas are subscribed after the designer-wired handlers, so on a first edit those handlers run before DirtyChanged is raised from the lambda, and code reacting to them may still read IsDirty as false. That is already the case today, and I keep it rather than reorder subscriptions. In DoElementChanged the flag is set first at present, and I keep that position too. A DirtyChanged subscriber is therefore called before the previews are repainted, which suits a title or a button but means it should not rely on the previews being current. A subscriber that throws there would also prevent the repaint.

The event says nothing about the state at the moment of subscribing. A form that attaches late has to read IsDirty once itself, which is normal for a change notification. Existing callers need no change: the signatures of ClearDirty and DoElementChanged stay, and with no subscriber the null check makes SetDirty equivalent to the old assignments. The comments that describe the flag need to mention the event, and the summary on IsDirty should also name DoElementChanged, which it currently leaves out.

A test should count DirtyChanged calls over the sequence above and expect two, checking inside the handler that IsDirty is true the first time and false the second. It should also cover ClearDirty on a fresh editor, which must raise nothing, and DoElementChanged as the very first step, which must raise the event once.

@@ -5,7 +5,8 @@
  * refreshes both previews, raises ActiveElementChanged, and raises ProductChanged only when the
  * top-level object differs from the last one reported. Image and margin edits from the editor are
  * re-raised as ImageChanged and MarginsChanged, and they set a dirty flag that stays set until
- * ClearDirty. While the updating flag is true, focus changes are ignored.
+ * ClearDirty. DirtyChanged is raised only when that flag actually changes, in either direction.
+ * While the updating flag is true, focus changes are ignored.
  */
 using System;
 using System.Drawing;
@@ -369,6 +370,11 @@
     public event EventHandler ProductChanged;
     public event EventHandler MarginsChanged;
     public event EventHandler ImageChanged;
+    /// <summary>
+    /// Raised when IsDirty changes, once for the first edit and once when the edits are cleared.
+    /// The sender is this control. Read IsDirty for the new state.
+    /// </summary>
+    public event EventHandler DirtyChanged;
     public Elements Elements {
       get {
         if(elements == null) {
@@ -519,9 +525,11 @@
       helpBrowser.Dock = DockStyle.Fill;
       tpHelp.Controls.Add(helpBrowser);
       tcImage.TabPages.Add(tpHelp);
-      // These handlers run alongside the designer-wired ones and only mark the control dirty.
-      iImageEditor.ImageChanged += (s, e) => isDirty = true;
-      iImageEditor.MarginsChanged += (s, e) => isDirty = true;
+      // These handlers run alongside the designer-wired ones and only mark the control dirty,
+      // which raises DirtyChanged on the first edit. The designer-wired ones are subscribed
+      // first, so they run before DirtyChanged is raised from here.
+      iImageEditor.ImageChanged += (s, e) => SetDirty(true);
+      iImageEditor.MarginsChanged += (s, e) => SetDirty(true);
     }
     /// <summary>Zoom of the glyph view.</summary>
     public int Zoom2 {
@@ -532,10 +540,24 @@
         iImageEditor.SetZoom2((int)iImageEditor.ViewGlyphControl.View.Zoom);
       }
     }
-    /// <summary>True after the image or its margins were edited since the last ClearDirty.</summary>
+    /// <summary>
+    /// True after the image or its margins were edited, or DoElementChanged was called, since the
+    /// last ClearDirty. DirtyChanged reports when this value changes.
+    /// </summary>
     public bool IsDirty { get { return isDirty; } }
     public void ClearDirty() {
-      isDirty = false;
+      SetDirty(false);
+    }
+    /// <summary>
+    /// The only place that writes the dirty flag. Setting the value it already has is silent, so
+    /// a run of edits raises DirtyChanged once.
+    /// </summary>
+    void SetDirty(bool value) {
+      if(isDirty == value) return;
+      // Stored before the event, so a subscriber that reads IsDirty sees the new state.
+      isDirty = value;
+      if(DirtyChanged != null)
+        DirtyChanged(this, EventArgs.Empty);
     }
     /// <summary>Shows the help topic HelpInfo prepared for the focused element.</summary>
     public void ShowInfo() {
@@ -547,9 +569,10 @@
     }
     /// <summary>Repaints the element and product previews after the element was edited.</summary>
     public void DoElementChanged() {
-      // Marks the control dirty. Then it updates the editor's image view, invalidates the element
-      // preview, and repaints the product preview right away.
-      isDirty = true;
+      // Marks the control dirty, which may raise DirtyChanged before anything is repainted. Then
+      // it updates the editor's image view, invalidates the element preview, and repaints the
+      // product preview right away.
+      SetDirty(true);
       iPreview.UpdateElement();
       iElementPreview.Invalidate();
       gcProductPreview.Refresh();
